Some players want the sticks to work upside down, so that pulling back counts as up. Today the stick vertical direction is fixed: a negative Y reading is always StickUp and a positive one is always StickDown. There is no way to change this per player. Add a runtime option to invert the stick vertical axis for the first or second controller on its own. Leave the default behaviour and the D-pad unchanged.

In IsPressed, StickUp and StickDown each pick a Y axis key from the controller index and side. StickUp then returns `Input.GetAxis(axisKey) < -StickAxisThreshold` and StickDown returns `Input.GetAxis(axisKey) > StickAxisThreshold`. The sign convention is built into those two comparisons, so a caller cannot ask for the opposite mapping. The input actions probably only call IsPressed with a controller index, side and button name. That means the preference has to live in this class, next to the other tunables such as StickAxisThreshold, which are already public statics that can be changed at runtime.

I will add a public static bool array, InvertStickY, with one entry per controller, indexed by casting ControllerIndex to int. Both entries start false. A small private helper, GetStickYAxis, reads the axis and negates the value when the flag for that controller is set. StickUp and StickDown both go through it. With a single helper the two cases cannot drift apart, which could happen if the comparison operators were swapped inside each case. An array is better than one shared bool because two players sharing a scene may want different settings. Flipping the reading is also cleaner than swapping which axis key is used, because the key selection stays exactly as it is.

Take an example. Say L_YAxis_1 reads -0.7 and the left side of the first controller is queried. With InvertStickY[0] false, StickUp gives -0.7 < -0.65, which is true, and StickDown is false, the same as today. With InvertStickY[0] true, the helper returns 0.7. StickUp is now false, and StickDown gives 0.7 > 0.65, which is true. A reading of exactly -0.65 with the flag set becomes 0.65, which does not pass StickDown's strict comparison, so the threshold behaves symmetrically. Setting InvertStickY[0] has no effect on queries for ControllerIndex.Second.

The scope is deliberately narrow. StickLeft and StickRight keep reading the X axes directly. The left-side ButtonUp and ButtonDown still read DPad_YAxis with their own positive-up convention, because inversion is a stick preference and the D-pad is used for menu-like directions. Update still writes raw readings into value1 and value2, so the existing component test that checks those fields is unaffected. The comment above StickUp says that up is the negative direction, and I will extend it to say the reading is flipped first when the flag is set, so the comment stays accurate. One edge case is worth noting: if someone replaces the array with a shorter one, indexing for Second would throw. Since this is a public static like the key names, I accept that risk instead of adding a guard.

A test should pin down a few things. With the default flags, a Y reading of -0.7 still gives StickUp true. With the flag set for First, that same reading gives StickDown true and StickUp false. Setting the flag for First leaves Second's results unchanged. The X axis and D-pad results are not affected by the flag.

@@ -107,6 +107,22 @@
     public static float DPadAxisThreshold = 0.4f;
     public static float StickAxisThreshold = 0.65f;
     public static float TriggerAxisThreshold = 0.5f;
+
+	/// <summary>
+	/// Per-controller switch, indexed by ControllerIndex, that flips the sign of the stick Y axes
+	/// before StickUp and StickDown compare them. Both start false, keeping up as negative. The
+	/// X axes and the D-pad are never affected.
+	/// </summary>
+	public static bool[] InvertStickY = new bool[2];
+
+	/// <summary>
+	/// Reads a stick Y axis, negating it when InvertStickY is set for the given controller.
+	/// </summary>
+	static float GetStickYAxis(string axisKey, ControllerIndex controllerIndex)
+	{
+		float value = Input.GetAxis(axisKey);
+		return InvertStickY[(int)controllerIndex] ? -value : value;
+	}
 	
 	void Update ()
 	{
@@ -125,7 +141,8 @@
 		
 		switch (buttonName) {
 		// On the stick Y axes, up is the negative direction, so StickUp tests below the negative
-		// threshold and StickDown tests above the positive one.
+		// threshold and StickDown tests above the positive one. When InvertStickY is set for the
+		// controller, the reading is negated first, so the two directions swap.
 		case ButtonName.StickUp:
             if (controllerIndex == ControllerIndex.First)
             {
@@ -149,7 +166,7 @@
                     axisKey = L_YAxis_2;
                 }
             }
-            return Input.GetAxis(axisKey) < -StickAxisThreshold;
+            return GetStickYAxis(axisKey, controllerIndex) < -StickAxisThreshold;
 
 		case ButtonName.StickDown:
 			if(controllerIndex == ControllerIndex.First)
@@ -174,7 +191,7 @@
 					axisKey = L_YAxis_2;
 				}
 			}
-            return Input.GetAxis(axisKey) > StickAxisThreshold;
+            return GetStickYAxis(axisKey, controllerIndex) > StickAxisThreshold;
 
 		// Left on the stick X axes is negative, so StickLeft tests below the negative threshold
 		// and StickRight tests above the positive one.
